The decision about when the selected-products page falls back to the default deviation filters is split between the page-appearing handler and a separate helper. Each has its own condition, and only together do they mean "use the defaults only when no filters are set yet". Comments have to explain how the two checks interlock. The rule should be stated once, plainly, with the same behaviour as today.

In OnViewAppearing the handler calls CreateProductFilters only when ProductFilters is null or non-empty. Inside CreateProductFilters there is a second check that returns early when ProductFilters is non-null and non-empty, and otherwise assigns _filterService.GetDefaultProductDeviationFilters(). Working through the three cases: a null set passes the outer check, fails the inner early return and gets defaults. A non-empty set passes the outer check and then returns early. An empty non-null set fails the outer check and is never touched. So the only case that ever requests defaults is the null case. The existing comment admits this and needs three lines to say so, because a reader has to hold both conditions in their head at once.

The simplest faithful form is a single null-coalescing assignment in the handler, `ProductFilters ??= _filterService.GetDefaultProductDeviationFilters();`, with CreateProductFilters deleted. The file already uses C# 9 patterns such as `is not null`, so the `??=` operator is available. On a property it reads the getter once and calls the setter, and therefore SetProperty, only when the value was null. That matches the old path, which also assigned through the property. I considered keeping the helper and only tidying its condition. But its only caller is this handler, and its name suggests it always creates filters, which is misleading. Folding it into one line with an accurate comment removes both the split condition and the misleading name. CreateProductFilters is private, so nothing outside the class can depend on it.

Examples. With ProductFilters null on first appearance, the current code and the new line both set ProductFilters to the service defaults and raise one property change. With a caller-set list of three filters, the current code enters CreateProductFilters, returns early and keeps the three. The new line sees a non-null value and also keeps them, with no setter call. With an empty, non-null enumerable, both versions leave it unchanged. One minor difference is that the old checks called Any() on a non-null set, which would enumerate a lazy sequence once when it is empty and twice when it is not. The new line does not enumerate at all. No caller can observe that through the ProductFilters value.

The existing tests assign ProductFilters directly and never go through OnViewAppearing, so they are unaffected. The later collection setup (`if (Products is null) ...`) and the IsBusy try/finally stay exactly as they are. GetTrulyItems sits next to the deleted helper. It is unrelated to this rule and stays. The comment on the handler has to be rewritten, because it refers to CreateProductFilters. The replacement says that defaults are requested only while the property is still null and that FilterVisibleProducts reads whatever the property holds. That also keeps the note the deleted helper carried.

A test worth adding would set an empty filter list before the page appears and check that it is still empty afterwards. Two more would check that a null property ends up equal to the service defaults and that a non-empty caller list survives unchanged. Those three cases are the ones the old paired conditions encoded.

@@ -171,13 +171,10 @@
 
             try
             {
-                // Together with the check in CreateProductFilters, defaults are requested only
-                // when ProductFilters is null. A non-empty set returns early there, and an empty
-                // non-null set never reaches that call.
-                if (ProductFilters is null || ProductFilters.Any())
-                {
-                    CreateProductFilters();
-                }
+                // Defaults are requested from the filter service only while ProductFilters is
+                // still null. A set that is already present, empty or not, is kept as it is, and
+                // FilterVisibleProducts reads whatever this property holds when it narrows the list.
+                ProductFilters ??= _filterService.GetDefaultProductDeviationFilters();
 
                 // Products is created from the unfiltered master list only on the first
                 // appearance. Later appearances keep the current filtered collection.
@@ -311,14 +308,5 @@
         }
 
         private bool GetTrulyItems(bool? item) =>item is null || item != false ? true: false;
-
-        private void CreateProductFilters()
-        {
-            if (ProductFilters is not null && ProductFilters.Any()) return;
-
-            // The defaults come from the filter service. FilterVisibleProducts reads this property
-            // when it narrows the list.
-            ProductFilters = _filterService.GetDefaultProductDeviationFilters();
-        }
     }
 }
